The upgrade steps for versions 465 to 508 cannot safely be run again after a run that stopped partway. Steps 465 and 466 fail if their function already exists. Steps 488 and 501 skip everything once the table exists, so defaults and column descriptions that never got applied stay missing. Step 475 inserts its fee link again whenever the fee is absent. Repeating any of these steps should finish what is missing, leave what is already there alone, and add no duplicates. A first run on a clean database must end up as it does today.

These steps each carry a different idea of what happens the second time they run. The two function steps have no guard at all, the two table steps have one guard that covers too much, and the check request step has a guard with a hole in it. An upgrade can stop between any two statements, and the natural recovery is to start it again, so I want each step to converge on the same end state however far the previous attempt got.

The function steps are the simplest case. Version 465 hands its CREATE FUNCTION text straight to ExecuteSQL, and its own comment says there is no existence check. Version 466 does the same with fnEmptyBytes. If the function was created but the version was not recorded, the next attempt hits an object that already exists and SQL Server refuses the CREATE. The upgrade is then stuck on that version until someone steps in by hand.

I cannot simply put an IF in front of the CREATE, because CREATE FUNCTION has to be the first statement of its batch. The way out is to check OBJECT_ID for a scalar function of that name and, when it is NULL, pass the CREATE text to sp_executesql, which runs it as a batch of its own. Dropping and recreating the function would also make the step repeatable, but it would discard any permissions granted on it, so leaving an existing function alone is the gentler choice.

Wrapping the text in a string literal means its single quotes have to be doubled. The filter SettingKey='UserSignatureImage' travels as SettingKey=''UserSignatureImage'' and is read back as the same text inside sp_executesql. The double quotes around SettingValue in the xml expression need no treatment, since they are ordinary characters inside a single-quoted literal. The function that ends up in the database therefore has the same body as it has today.

The table steps fail more quietly. In version 488 the CREATE TABLE, four defaults and sixteen column descriptions all sit behind one test for whether dbo.Redact exists. That test answers a question about the table only, yet it decides the fate of twenty other statements. Version 501 has the same shape for NoteType, with six defaults and nine descriptions.

Take a database where Redact exists and only the default on CreateByUserId was applied before the run stopped. Under the present script a rerun finds the table and does nothing: CreateDate, ModifyByUserId and ModifyDate keep no default, and no column gets its description. The step still returns true. CreateDate is a NOT NULL column, so an insert that counts on getdate() to fill it would fail much later, far from the cause. With the new script the same rerun passes over CreateByUserId, adds the other three defaults and writes all sixteen descriptions.

So the table guard should cover the CREATE TABLE alone, and every default and description should carry its own test. For a default I look in sys.columns for the column with default_object_id equal to 0, which means no default is bound to it. Testing by column rather than by constraint name matters, because a column can hold only one default, and one bound under some other name would still make the ALTER fail.

For a description I look for the column and require that sys.extended_properties has no MS_Description row for it. This is needed because sp_addextendedproperty raises an error when the property is already present. A description that someone has reworded since is also left as it is, since the test asks only whether one exists and does not compare the text.

Both tests start from the column being there. A site may have a Redact or NoteType table that was made some other way and lacks one of these columns. Today that site passes the step because the whole block is skipped, and it should go on passing, so a missing column is passed over instead of causing an error. The one visible difference for such a site is that columns it does have gain the defaults and descriptions they were missing.

Writing those tests out by hand for thirty-five statements would bury the step in repeated SQL. The statements differ only in table, column and value, and the constraint names all follow DF_, table, column. Small private helpers that return the script for one default or one description suit this well, and each step then reads as a list of what its columns need. The descriptions go in with their current wording, including the NoteType ones that speak of ledger accounts and documents, because correcting metadata text is a separate matter.

I have the helpers return text instead of running it, and append that text to the table script. Each step then still sends its table work to ExecuteSQL as one string, as it does now. Whatever ExecuteSQL does around a single call, such as a transaction, which I would still have to check, keeps applying to the table and its defaults together. Running every statement separately would give that up and add some twenty round trips for nothing.

Version 475 has the subtler gap. Its fee link is guarded by a comparison of FeeId with @fee, and @fee is NULL when no fee has the expected program control. Suppose @parent is 7 and a row with 7 and NULL is already there. The comparison NULL = NULL is unknown, NOT EXISTS comes out true, and a second row goes in. With the guard also accepting a NULL FeeId when @fee is NULL, the existing row matches and nothing is inserted. When @fee has a value, say 42, the added condition is false and the test decides exactly as before. This assumes the column accepts NULL, which the table definition has to confirm; if it does not, the insert fails just as it does today.

I considered skipping the link altogether when the fee is missing, since a NULL link is of doubtful use. That would change what a first run leaves behind, though, and the aim here is only that repeating a step adds nothing new. If the fee turns up later, a rerun adds the proper link beside the NULL one, which is also what happens at present.

The existing tests drive the whole chain through MakeDBChanges(638), which covers a first run. The cases worth pinning down call the steps twice: 465 and 466 in a row without an error, 475 without the fee leaving a single link row, and 488 and 501 after a default and a description have been dropped, checking that both come back. A further check should confirm that a clean run still yields constraint names such as DF_Redact_CreateDate and DF_NoteType_Sequence, as later scripts may rely on them. The comments on these steps and at the top also need rewriting, because they describe the old guards.

@@ -4,8 +4,9 @@
  * or calls helpers that add columns, indexes, settings, rights or XML imports. Every method
  * returns true without checking anything, except UpdateToVersion470, which passes on the result of
  * UpdateTableViews. The steps assume ascending version order: 479 edits a setting added by 477,
- * and several steps fill in a bit column that the step before them added. The table-creating
- * scripts check for the table first, so running them again skips the whole block.
+ * and several steps fill in a bit column that the step before them added. The steps that create
+ * functions and tables check for each function, table, column default and column description on
+ * its own, so running them again after an interrupted upgrade adds only what is still missing.
  */
 namespace TaxDeed.Infrastructure.Repositories
 {
@@ -56,9 +57,8 @@
 END
                           ";
 
-            // The function is created without an existence check, so this statement runs the
-            // CREATE as it stands.
-            ExecuteSQL(sql);
+            // An existing function of this name is left as it is, so the step can be run again.
+            ExecuteSQL(ScriptFunctionIfMissing("fnUserSignatureBytes", sql));
             return true;
         }
         public bool UpdateToVersion466()
@@ -87,7 +87,8 @@
  
                           ";
 
-            ExecuteSQL(sql);
+            // Created only when missing, like the function of the previous version.
+            ExecuteSQL(ScriptFunctionIfMissing("fnEmptyBytes", sql));
             return true;
         }
         public bool UpdateToVersion467()
@@ -156,8 +157,8 @@
             // adds no duplicate rows. @pt stays 0 and becomes the PartyTypeId; user id 1 is
             // stamped as creator and modifier. @parent and @fee are looked up with scalar
             // subqueries, which raise an error if more than one row matches. If no fee has that
-            // program control, @fee is NULL, the equality test in NOT EXISTS matches nothing, and
-            // the insert runs with a NULL FeeId.
+            // program control, @fee is NULL and the link is inserted with a NULL FeeId. The guard
+            // matches such a row as well, so a rerun does not insert it a second time.
             string sql = @"
                 
              declare @pt int
@@ -195,7 +196,8 @@
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Overpayment Refund')
 
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'OVERPAYMENTFEEClerkKeep')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
+            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent
+                            and ([FeeId]=@fee or ([FeeId] is null and @fee is null)))
                 BEGIN
 		            INSERT INTO [dbo].[CheckRequestTypeFee]
 				               ([CheckRequestTypeId]
@@ -330,8 +332,8 @@
         public bool UpdateToVersion488()
         {
             // Creates the Redact table only when INFORMATION_SCHEMA shows no dbo.Redact. The
-            // ALTERs and extended properties sit inside the same BEGIN...END, so a rerun also
-            // skips sp_addextendedproperty, which fails when a property already exists.
+            // defaults and column descriptions are appended after the BEGIN...END, each with a
+            // check of its own, so a rerun completes a table that was left without some of them.
             // CreateByUserId is NOT NULL but defaults to 0, so inserts may leave it out.
             // RedactionStatus uses 0 for none, 1 for in process and 2 for complete. TEXTIMAGE_ON
             // places the varchar(max) columns on the same filegroup as the table.
@@ -372,66 +374,6 @@
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
  
 
-ALTER TABLE [dbo].[Redact] ADD  CONSTRAINT [DF_Redact_CreateByUserId]  DEFAULT ((0)) FOR [CreateByUserId]
- 
-
-ALTER TABLE [dbo].[Redact] ADD  CONSTRAINT [DF_Redact_CreateDate]  DEFAULT (getdate()) FOR [CreateDate]
- 
-
-ALTER TABLE [dbo].[Redact] ADD  CONSTRAINT [DF_Redact_ModifyByUserId]  DEFAULT ((0)) FOR [ModifyByUserId]
- 
-
-ALTER TABLE [dbo].[Redact] ADD  CONSTRAINT [DF_Redact_ModifyDate]  DEFAULT (getdate()) FOR [ModifyDate]
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Primary Key' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'Id'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Source UNC Path of the Image Sent for redaction' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'SourceImagePath'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date stamp the image was sent for redaction' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'DateSent'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'0 - None, 1 - In Process, 2 - Complete' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'RedactionStatus'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Path of redacted image.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'RedactedImagePath'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date stamp redacted image was written back' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'DateReturned'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date stamp of the last time the image status was checked' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'LastImageCheck'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Last Check Information, statuses from Redaction calls' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'LastCheckInformation'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Does or does not have redactions according to rules engine' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'HasRedactions'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'The error code returned' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'ErrorCode'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Error information returned' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'ErrorInformation'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Unique identified used by redaction provider' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'RedactKey'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'FK to User, indicates user that created the record.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'CreateByUserId'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date/Time stamp record was inserted into table' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'CreateDate'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'FK to User, indicates user that modified the record.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'ModifyByUserId'
- 
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date/Time stamp record was modified' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'Redact', @level2type=N'COLUMN',@level2name=N'ModifyDate'
- 
-
 
 
 
@@ -439,7 +381,29 @@
  
                           ";
 
-            // The whole guarded script goes through ExecuteSQL as one string.
+            sql += ScriptDefaultIfMissing("Redact", "CreateByUserId", "(0)");
+            sql += ScriptDefaultIfMissing("Redact", "CreateDate", "getdate()");
+            sql += ScriptDefaultIfMissing("Redact", "ModifyByUserId", "(0)");
+            sql += ScriptDefaultIfMissing("Redact", "ModifyDate", "getdate()");
+
+            sql += ScriptDescriptionIfMissing("Redact", "Id", "Primary Key");
+            sql += ScriptDescriptionIfMissing("Redact", "SourceImagePath", "Source UNC Path of the Image Sent for redaction");
+            sql += ScriptDescriptionIfMissing("Redact", "DateSent", "Date stamp the image was sent for redaction");
+            sql += ScriptDescriptionIfMissing("Redact", "RedactionStatus", "0 - None, 1 - In Process, 2 - Complete");
+            sql += ScriptDescriptionIfMissing("Redact", "RedactedImagePath", "Path of redacted image.");
+            sql += ScriptDescriptionIfMissing("Redact", "DateReturned", "Date stamp redacted image was written back");
+            sql += ScriptDescriptionIfMissing("Redact", "LastImageCheck", "Date stamp of the last time the image status was checked");
+            sql += ScriptDescriptionIfMissing("Redact", "LastCheckInformation", "Last Check Information, statuses from Redaction calls");
+            sql += ScriptDescriptionIfMissing("Redact", "HasRedactions", "Does or does not have redactions according to rules engine");
+            sql += ScriptDescriptionIfMissing("Redact", "ErrorCode", "The error code returned");
+            sql += ScriptDescriptionIfMissing("Redact", "ErrorInformation", "Error information returned");
+            sql += ScriptDescriptionIfMissing("Redact", "RedactKey", "Unique identified used by redaction provider");
+            sql += ScriptDescriptionIfMissing("Redact", "CreateByUserId", "FK to User, indicates user that created the record.");
+            sql += ScriptDescriptionIfMissing("Redact", "CreateDate", "Date/Time stamp record was inserted into table");
+            sql += ScriptDescriptionIfMissing("Redact", "ModifyByUserId", "FK to User, indicates user that modified the record.");
+            sql += ScriptDescriptionIfMissing("Redact", "ModifyDate", "Date/Time stamp record was modified");
+
+            // The table, its defaults and its descriptions go through ExecuteSQL as one string.
             ExecuteSQL(sql);
             return true;
         }
@@ -564,8 +528,8 @@
         }
         public bool UpdateToVersion501()
         {
-            // Creates NoteType under the same existence guard as Redact, so its defaults and
-            // extended properties are applied only once. Sequence and AddWithNewCase default to 0
+            // Creates NoteType in the same way as Redact: the table has its own guard, and each
+            // default and description is added if missing. Sequence and AddWithNewCase default to 0
             // for rows inserted without them. Some column descriptions here carry text about
             // ledger accounts and documents. They are stored as metadata and do not change any
             // behavior.
@@ -595,57 +559,29 @@
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
- 
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_CreateByUserId]  DEFAULT ((0)) FOR [CreateByUserId]
-
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_CreateDate]  DEFAULT (getdate()) FOR [CreateDate]
-
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_ModifyByUserId]  DEFAULT ((0)) FOR [ModifyByUserId]
-
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_ModifyDate]  DEFAULT (getdate()) FOR [ModifyDate]
-
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_Sequence]  DEFAULT ((0)) FOR [Sequence]
-
-
-ALTER TABLE [dbo].[NoteType] ADD  CONSTRAINT [DF_NoteType_AddWithNewCase]  DEFAULT ((0)) FOR [AddWithNewCase]
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Primary Key' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'Id'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'User defined code for general ledger account.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'Code'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'User defined description for general ledger account.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'Description'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'FK to User, indicates user that created the record.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'CreateByUserId'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date/Time stamp record was inserted into table' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'CreateDate'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'FK to User, indicates user that modified the record.' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'ModifyByUserId'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Date/Time stamp record was modified' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'ModifyDate'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Display Order of Documents within Case' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'Sequence'
-
-
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Add a document with this type when adding a new case' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'NoteType', @level2type=N'COLUMN',@level2name=N'AddWithNewCase'
 
 end
 
 
  
                           ";
+
+            sql += ScriptDefaultIfMissing("NoteType", "CreateByUserId", "(0)");
+            sql += ScriptDefaultIfMissing("NoteType", "CreateDate", "getdate()");
+            sql += ScriptDefaultIfMissing("NoteType", "ModifyByUserId", "(0)");
+            sql += ScriptDefaultIfMissing("NoteType", "ModifyDate", "getdate()");
+            sql += ScriptDefaultIfMissing("NoteType", "Sequence", "(0)");
+            sql += ScriptDefaultIfMissing("NoteType", "AddWithNewCase", "(0)");
+
+            sql += ScriptDescriptionIfMissing("NoteType", "Id", "Primary Key");
+            sql += ScriptDescriptionIfMissing("NoteType", "Code", "User defined code for general ledger account.");
+            sql += ScriptDescriptionIfMissing("NoteType", "Description", "User defined description for general ledger account.");
+            sql += ScriptDescriptionIfMissing("NoteType", "CreateByUserId", "FK to User, indicates user that created the record.");
+            sql += ScriptDescriptionIfMissing("NoteType", "CreateDate", "Date/Time stamp record was inserted into table");
+            sql += ScriptDescriptionIfMissing("NoteType", "ModifyByUserId", "FK to User, indicates user that modified the record.");
+            sql += ScriptDescriptionIfMissing("NoteType", "ModifyDate", "Date/Time stamp record was modified");
+            sql += ScriptDescriptionIfMissing("NoteType", "Sequence", "Display Order of Documents within Case");
+            sql += ScriptDescriptionIfMissing("NoteType", "AddWithNewCase", "Add a document with this type when adding a new case");
 
             // Runs the guarded table script before adding the Note column below.
             ExecuteSQL(sql);
@@ -710,5 +646,67 @@
             AddSetting("CutoffImageThreshold", "Image Stamping Atalasoft cutoff value", "Imaging", ".9");
             return true;
         }
+
+        /// <summary>
+        /// Returns a script that runs the given CREATE FUNCTION text only when dbo has no scalar
+        /// function of that name.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string ScriptFunctionIfMissing(string functionName, string createSql)
+        {
+            // CREATE FUNCTION cannot follow an IF in the same batch. sp_executesql runs the text
+            // as a batch of its own, so the quotes inside it have to be doubled here.
+            return string.Format(@"
+IF OBJECT_ID(N'[dbo].[{0}]', N'FN') IS NULL
+    EXEC sys.sp_executesql N'{1}'
+", functionName, createSql.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns a script that adds the default DF_Table_Column to a dbo column that has no
+        /// default yet. A column that does not exist is passed over.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string ScriptDefaultIfMissing(string tableName, string columnName, string defaultValue)
+        {
+            // default_object_id is 0 while no default is bound, whatever name a bound one has.
+            return string.Format(@"
+IF EXISTS (
+		SELECT 1
+		FROM sys.columns
+		WHERE object_id = OBJECT_ID(N'[dbo].[{0}]')
+			AND name = N'{1}'
+			AND default_object_id = 0
+		)
+    ALTER TABLE [dbo].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT ({2}) FOR [{1}]
+", tableName, columnName, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns a script that adds the MS_Description property to a dbo column that has none
+        /// yet. An existing description is kept, and a column that does not exist is passed over.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string ScriptDescriptionIfMissing(string tableName, string columnName, string description)
+        {
+            // sp_addextendedproperty fails when the property already exists, hence the check.
+            return string.Format(@"
+IF EXISTS (
+		SELECT 1
+		FROM sys.columns c
+		WHERE c.object_id = OBJECT_ID(N'[dbo].[{0}]')
+			AND c.name = N'{1}'
+			AND NOT EXISTS (
+				SELECT 1
+				FROM sys.extended_properties p
+				WHERE p.class = 1
+					AND p.major_id = c.object_id
+					AND p.minor_id = c.column_id
+					AND p.name = N'MS_Description'
+				)
+		)
+    EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'{2}' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'{0}', @level2type=N'COLUMN',@level2name=N'{1}'
+", tableName, columnName, description.Replace("'", "''"));
+        }
     }
 }
